When Lua asks to open a gift whose id is a valid number but matches nothing in the mailbox, the open flow breaks instead of finishing. The missing gift is used as if it had been found, so the flow never moves on to the next state, and it may stop with the loading display running and buttons off. The same can happen if the gift leaves the mailbox while a ticket confirmation or the character picker is showing. In all these cases the problem should be logged and the flow should end cleanly, with no open request sent.

The entry point already has a rule for bad input: its comment says a message that does not parse is logged and ends the flow at once with NextState. A number that parses but belongs to no gift is just as invalid, yet nothing covers it. RequestOpenPopup calls Find on UnsortedMailList and reads gift_data.has_item shortly after, with no check that a gift was found.

Find returns the default value when there is no match. GiftData is probably a class, so that default is null and reading has_item throws. The exception leaves RequestOpenPopup before any flow is chosen, so nothing there reaches NextState and the menu is left waiting in the opening state. Were GiftData a struct, the code would carry on with an empty gift, which is no better.

The same lookup is repeated in two later places, and both are worse spots to fail. OpenFlow switches the buttons off and calls loading.play() before it searches, then hands the result to JudgeGiftFlow, which probably reads the gift in the same way. A miss there would stop the coroutine with loading still running and input disabled. ShowConfirmationOfSelect despawns the picker and then indexes item_info[0] straight off the Find result while building the text, so a miss leaves neither the picker nor a confirmation. Both can run after the player has had time to sit on a popup, as OpenFlow does for the two ticket kinds though not for a plain gift, so the list may have changed since the first lookup. Whether anything refreshes it during that time still has to be checked, but the code looks the gift up afresh each time, so each lookup should be able to cope with a miss.

I want one lookup that says whether it matched, used by all three places. TryFindGift uses FindIndex, so a miss is an explicit negative index and does not depend on whether GiftData is a class or a struct. On a hit it returns the first element with that id, which is what Find gives. Checking only at the entry would be smaller, but it would leave the two later lookups exposed. Catching the exception around the whole flow would hide unrelated faults, and it fits badly with a coroutine.

For the ending, I follow the rule for unparsable messages: log an error and call NextState. EndWithUnknownGift does both, so the three places cannot drift apart. Going through OnOpenFailed is the other candidate, but by its role it closes a loading display that has been started, and here none has been. In OpenFlow I therefore do the lookup before the buttons are switched off and loading starts, so there is nothing to undo. For a gift that exists, those two steps still happen before the flow is judged and the API is chosen.

Take a mailbox holding ids 101 and 102. With the message "123", the present Find yields null, has_item throws and the state does not advance. With the new lines FindIndex yields -1, the log reads "Try to open mail, but gift id 123 is not in the mailbox." and NextState runs. With the message "101", the index is 0, the same element comes back as before, and the classification proceeds on it.

In the picker case, I keep DespawnSelectPopup first and check straight after it. The picker then goes back to the pool whether or not the gift is still there, and ending the flow does not leave it on screen. The ticket name in the confirmation comes from the gift that was just found, so the text is unchanged for a valid choice. The comments on the entry point and on OpenFlow also need to describe the new ending.

A test should pin down that an unknown id logs once, advances the state once, sends no request and leaves buttons and loading alone. It should also remove the gift after the picker opens but before a character is decided, and again while a confirmation is up before yes is pressed, expecting the same ending each time. A known id should still reach its usual flow.

@@ -26,8 +26,8 @@
 
     /// <summary>
     /// Entry point from Lua; the message must be the gift id as a decimal integer. A message that
-    /// does not parse is logged and ends the flow at once with NextState, without touching buttons
-    /// or loading.
+    /// does not parse, or an id that matches no gift in the mailbox, is logged and ends the flow at
+    /// once with NextState, without touching buttons or loading.
     /// </summary>
     public void OnRecieveLuaMessage(string message)
     {
@@ -64,15 +64,21 @@
 
 
     /// <summary>
-    /// character_id is passed only to the select-ticket API. Buttons are switched off and loading
+    /// character_id is passed only to the select-ticket API. A gift that is no longer in the
+    /// mailbox ends the flow here without a request. Otherwise buttons are switched off and loading
     /// starts before the request; loading is ended later by OnOpenSucceeded or OnOpenFailed.
     /// </summary>
     IEnumerator OpenFlow(int gift_id, int character_id = -1) {
+        // The gift is looked up again by id, because the list may have changed while a popup was
+        // shown.
+        GiftData open_target_gift;
+        if (!TryFindGift(gift_id, out open_target_gift)) {
+            EndWithUnknownGift(gift_id);
+            yield break;
+        }
         button_system.state = ButtonState.Off;
         loading.play();
-        // The gift is looked up again by id and classified with the same first-item rule that
-        // RequestOpenPopup used.
-        GiftData open_target_gift = mail_holder.UnsortedMailList.Find(gift => gift.gift_id == gift_id);
+        // Classified with the same first-item rule that RequestOpenPopup used.
         var flow = JudgeGiftFlow(open_target_gift);
         I_APICommon api_interface;
         switch (flow)
@@ -237,9 +243,13 @@
         NextState();
     }
     void RequestOpenPopup(int gift_id) {
+        GiftData gift_data;
+        if (!TryFindGift(gift_id, out gift_data)) {
+            EndWithUnknownGift(gift_id);
+            return;
+        }
         // Classifies the gift with the same first-item rule as JudgeGiftFlow; the two ticket kinds
         // differ, so at most one of the tests matches.
-        var gift_data = mail_holder.UnsortedMailList.Find((gift) => gift.gift_id == gift_id);
         GiftFlow flow = GiftFlow.Other;
         if (gift_data.has_item) {
             GameDefine.ITEM_KIND item_kind = Seven.GetItemKind(gift_data.item_info[0].id);
@@ -301,10 +311,15 @@
         // The picker is despawned before the confirmation opens. The body text fills {0} with the
         // character's full name and {1} with the ticket item's name.
         DespawnSelectPopup();
+        GiftData ticket_gift;
+        if (!TryFindGift(gift_id, out ticket_gift)) {
+            EndWithUnknownGift(gift_id);
+            return;
+        }
         var popup = GameSystem.instance.popup_system;
         PopupParam param = new PopupParam {
             header_text_key_ = use_select_ticket_header_key_,
-            popup_fixed_text_ = string.Format(game_system.text_manager.GetTextData(use_select_ticket_body_key_).text, Seven.GetCharaFullName(character_id), Seven.GetName(mail_holder.UnsortedMailList.Find(gift => gift.gift_id == gift_id).item_info[0].id)),
+            popup_fixed_text_ = string.Format(game_system.text_manager.GetTextData(use_select_ticket_body_key_).text, Seven.GetCharaFullName(character_id), Seven.GetName(ticket_gift.item_info[0].id)),
             popup_mode_ = PopupMode.Select,
             ok_call_back_ = () => {
                 popup.Close(
@@ -347,6 +362,22 @@
     ButtonSystem button_system { get { return game_system.button_system; } }
     MailboxMain mailbox_main { get { return MenuMainBase.current_scene_main as MailboxMain; } }
     MailListHolder mail_holder { get { return mailbox_main.mail_list_holder; } }
+
+    /// <summary>
+    /// Returns false when no gift in the mailbox has the id; gift_data is then the default value.
+    /// </summary>
+    bool TryFindGift(int gift_id, out GiftData gift_data) {
+        int index = mail_holder.UnsortedMailList.FindIndex(gift => gift.gift_id == gift_id);
+        gift_data = index >= 0 ? mail_holder.UnsortedMailList[index] : default(GiftData);
+        return index >= 0;
+    }
+    /// <summary>
+    /// Must be called before loading starts, because it does not end loading.
+    /// </summary>
+    void EndWithUnknownGift(int gift_id) {
+        Debug.LogError(string.Format("Try to open mail, but gift id {0} is not in the mailbox.", gift_id));
+        NextState();
+    }
     #endregion
 
     /// <summary>
